Make filter state changes traceable for diagnosis. When a filter in the product list shows the wrong quantity, disappears, or ends up with an unexpected set of items, nothing records how it got there: the object raises its change events and leaves no trace. We want a diagnostic record when a filter is created and whenever its quantity, visibility or filtered items change, saying which filter it was and the values before and after. It must be silent unless switched on in the application's configuration, and must not alter the values, the change events or their order.

The three setters that matter here, Quantity, IsVisible and FilteredItems, share one shape: raise the changing event, move the field, raise the changed event. The events carry only a property name, so once the assignment has happened the old value is gone. If a filter vanishes from the screen, I can inspect its present state but not the sequence that led there. The constructor is just as quiet: it stores the identifier and the name and raises nothing, as its comment says.

I want a record that stays in the program and can be turned on where the trouble occurs. A TraceSource from System.Diagnostics fits: it is in the framework, it needs only one using line, and with no configuration its level is off. I name the source OrderingSystem.GenericFilter, since that is the name someone has to write in the configuration file. Every message goes out at Verbose level, because filter changes are ordinary events and not warnings.

One alternative is to hook the change notification in a single place, since every setter calls OnPropertyChanged with the name. That would be shorter, but by then the field has already moved, so the previous value would be missing, and the previous value is half of what I need. Capturing it in each setter costs one local and one call, and it keeps the choice of traced properties explicit. I limit it to creation and the three properties that decide what a filter counts, shows and contains.

The message has to identify the filter. Callers build filters from a product's FilterId together with a description such as a category or a gender, so the number alone may not be enough to tell two filters apart. I therefore put both the id and the name in every message. The name is passed as a format argument and never as part of the format string, so a description containing braces cannot break the formatting. A null name simply comes out as an empty pair of quotes.

Take a filter with id 3 and name Boots whose Quantity is still 0. Setting it to 5 today raises the two events, stores 5 and writes nothing. With the source at Verbose, the same assignment also writes "Filter 3 'Boots': Quantity changed from 0 to 5". Setting 5 again hits the equality check and returns before anything happens, so it produces no message, which is right because nothing changed. With the source off, both assignments behave as they do today.

Placement within the setter matters. I trace after the field has moved but before OnPropertyChanged. A listener on that event may well change other filters in response, and if the trace came last, those nested messages would appear ahead of the change that caused them. Tracing in between gives cause first and consequence second. If something throws during the changing event, the field does not move and no message claims that it did. The cost is that a configured trace listener that itself fails could stop the changed event; that can only happen with tracing on, and I accept it for the sake of readable order.

FilteredItems needs more care than the other two. Printing a ListCollectionView directly would give little more than a type name, so I report its count instead. Replacing nothing with a view of twelve items reads "FilteredItems changed from null to view (count 12)". Today that assignment leaves no record at all. Two different views with the same count give a message with equal text on both sides, which is still useful because it shows that the view was replaced.

Reading Count is not always safe, though. A view whose refresh is being deferred throws InvalidOperationException when asked for it, and an assignment that works today must not start failing because someone switched on diagnostics. I catch exactly that exception around the count and write "view (count unavailable)". The helper also checks the source's level before it describes any value, so with tracing off the views are never queried. TraceEvent makes its own level check, but by then the arguments would already have been built, so the earlier check is needed.

The comment in the Quantity setter says it follows the same pattern as Id. That stops being quite true once Quantity traces its changes, so I adjust the wording. The constructor's comment stays correct: a trace message is not a change event, and the fields are still set directly. The public members and their types stay as they are, so callers constructing filters need no change.

A test can attach a listener to a source of that name at Verbose level and pin down the creation message, the text for a Quantity change from 0 to 5, and silence on a repeated 5. It should also assign a view during DeferRefresh and confirm that the assignment succeeds with the unavailable wording. A last case should have a changed-event handler alter a second filter and check that the first filter's message precedes the second's.

@@ -3,6 +3,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace OrderingSystem.Globals
@@ -24,7 +25,15 @@
             // and the flags stay false until set.
             _id = id;
             _name = name;
-        }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Filter {0} '{1}' created", _id, _name);
+        }
+
+        /// <summary>
+        /// The trace source for filter diagnostics. It is off unless a source of this name is
+        /// configured at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("OrderingSystem.GenericFilter");
 
         /// <summary>
         /// The identifier
@@ -97,13 +106,15 @@
             get => _quantity;
             set
             {
-                // Same pattern as Id. Each event name is a literal that must be renamed along with
-                // its property.
+                // Same pattern as Id, with the change traced as well. Each name is a literal that
+                // must be renamed along with its property.
                 if (_quantity == value)
                     return;
 
                 OnPropertyChanging("Quantity");
+                var previous = _quantity;
                 _quantity = value;
+                TraceChange("Quantity", previous, value);
                 OnPropertyChanged("Quantity");
             }
         }
@@ -151,7 +162,9 @@
                     return;
 
                 OnPropertyChanging("IsVisible");
+                var previous = _isVisible;
                 _isVisible = value;
+                TraceChange("IsVisible", previous, value);
                 OnPropertyChanged("IsVisible");
             }
         }
@@ -201,8 +214,53 @@
                     return;
 
                 OnPropertyChanging("FilteredItems");
+                var previous = _filteredItems;
                 _filteredItems = value;
+                TraceChange("FilteredItems", previous, value);
                 OnPropertyChanged("FilteredItems");
+            }
+        }
+
+        /// <summary>
+        /// Traces a property change of this filter.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            // Checked first so that no view is queried while tracing is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Setters call this before raising Changed, so changes made by listeners are traced
+            // after the change that caused them.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Filter {0} '{1}': {2} changed from {3} to {4}",
+                _id, _name, propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Describes a property value for a trace message.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text for the value; for a view, its item count.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var view = value as ListCollectionView;
+            if (view == null)
+                return value.ToString();
+
+            try
+            {
+                return "view (count " + view.Count + ")";
+            }
+            catch (InvalidOperationException)
+            {
+                // Count throws while a refresh is deferred. Tracing must not fail the assignment.
+                return "view (count unavailable)";
             }
         }
     }
